In the telephone memory sync, the rule for which kind of offsets environment suits a master, depending on whether it is a phone streaming sender, is written out separately in the in-ear sync, the telephone-support sync, the conflict check and, in part, the external sync. Nothing keeps those copies in step, and the sync method is long and deeply nested, so a correction in one place can easily leave sync and conflict detection disagreeing. Please state the rule once and make the receive cases readable by themselves. Every sync outcome and every conflict result must stay exactly as it is today.

The core of this class is one question: given a telephone master, does the slave already have the right offsets type? For a phone streaming sender the right type is E2EReceiveStreamOffsets, and for any other master it is E2ENormalTelecoilOffsets. The present code never says this in one sentence. It has to be pieced together from conditions in several branches.

The in-ear receive case has it as two else-if branches: a sender with a slave that is not E2EReceiveStreamOffsets, and a non-sender with a slave that is not E2ENormalTelecoilOffsets. Both bodies are the same call to SetSlaveToDefaultOffsetEnvironment. The telephone-support mode turns it inside out, switching on the slave's type first and then testing the sender state in each of the two offsets cases. The conflict check does it a third way, with IsPhoneStreamingSender(Memory) for the telecoil type and its negation for the receive-stream type.

All of these agree today, so I am not chasing a wrong result. The weakness is that the agreement is accidental. If the pairing ever changes, or a third offsets type appears, someone has to find and correctly invert each form. Missing one would probably show up as a sync that leaves a slave in a state the conflict check then complains about, or the reverse, which is unpleasant to track down.

The second problem is shape. The external receive case alone is a four-way if chain inside a case, inside a switch, inside a mode branch. Two of its four branches end in the same call, and its last branch repeats the pair of statements that the synch mode uses: set the slave to the master's environment, then disable phone streaming. The intent is buried under indentation and comments that explain which earlier branch must have failed.

So I want a single private predicate, IsFittingOffsetsType, that picks the fitting type from the master's sender state and compares the slave's type with it. Sync and conflict detection both ask it. Around it I split the external and in-ear receive handling into a method each, and give the copy-and-disable pair a name of its own, CopyMasterEnvironmentWithStreamingDisabled. The switch on the master's environment stays where it is, because its comment about limiting the environments for binaural optimization belongs to that choice and not to the handling.

The predicate takes the slave's type as a value and not the slave memory. The receive cases read the type from the slave memory, while the telephone-support switch and the conflict check read it from the ISyncMemoryEnvironment wrapper. The two are probably always equal, but I have no need to rely on that. Passing the value lets every place keep reading from the source it reads now.

The external case needs the most care, because it does not apply the full rule. A sender needs a slave of the fitting type, but a non-sender does not: there the only question is whether the slave allows the master's environment. Take a non-sender master on TelephoneReceiveE2EExternal and a Simple slave that allows that environment. Today the sender branch is skipped, the allowed check passes, and the slave gets the master's environment with streaming Disabled. If I simply asked whether the type fits, Simple would fail and the slave would land on the default offset environment, which is a different result. The new condition therefore keeps the sender test in front of the predicate, and this slave still gets the copy.

With a sender master on the same environment and the same Simple slave, the present code takes the second branch and calls SetSlaveToDefaultOffsetEnvironment. In the new method the master is a sender, the fitting type is E2EReceiveStreamOffsets, Simple is not that, and the same call follows. The allowed check is still not evaluated in that situation, because the or short-circuits just as the else-if chain does. A receive-stream slave under a sender falls through to the allowed check in both forms.

For the in-ear case the two branches collapse without any leftover. A sender master with an E2ENormalTelecoilOffsets slave goes to the default offset environment through the first branch today; under the new lines the fitting type is E2EReceiveStreamOffsets, the comparison fails, and the same call is made. A sender master with an E2EReceiveStreamOffsets slave matches neither branch now and passes the predicate afterwards, so it is left alone, streaming mode included. The CROS test still comes first in both methods, since such a slave takes the master's environment whatever its offsets type is.

I considered folding the external and in-ear handling into one method, since they share the CROS branch and the default-offset fallback. They differ in exactly the part that matters, though: one ends in a copy and asks what the slave allows, the other deliberately does nothing when the slave already fits. A shared method would need a flag to tell them apart, and that would bring back the kind of branching I am trying to remove.

In the telephone-support mode the two offsets cases can share one body. If the type does not fit, the slave moves to the default offset environment. If it fits and the master is a sender, the slave must be a receive-stream one, and only then does the acoustic comparison make sense. I keep the explicit sender test on that second branch, because a fitting telecoil slave under a non-sender must not be compared or switched to the opposite acoustic type. Today that slave is simply left alone, and it stays that way.

The conflict check becomes the plain negation of the predicate for both offsets types. With a non-sender memory and an E2EReceiveStreamOffsets counterpart, the present line gives true from the negated sender test; the new one compares against E2ENormalTelecoilOffsets, finds a mismatch, and also gives true. With a sender and the same counterpart both give false. I notice that this check does not look at the acoustic kind, while the telephone-support sync does. Aligning them would change reported conflicts, so I leave that difference as it is.

One small side effect is how often IsPhoneStreamingSender is asked: twice instead of once for a receive-stream slave under a sender in the support mode, and once instead of twice on some in-ear paths. It is presumably a plain read of the memory's state, so this should not matter, but it is worth confirming. The public signatures do not move, and SyncMemoryEnvironmentFactory, which builds this class from a single memory, needs no change. The file's header comment gains a sentence pointing at the predicate, so the next reader knows where the pairing lives.

A test should pin the outcomes as a table: sender and non-sender masters against slaves of the Simple, E2EReceiveStreamOffsets and E2ENormalTelecoilOffsets types, for the external, in-ear and telephone-support paths, plus the conflict result for both offsets types. The rows I care about most are the non-sender external master with an allowed Simple slave, the fitting in-ear slave whose streaming mode must survive, and the telecoil slave under a non-sender in support mode. A CROS slave on each receive path completes it.

@@ -6,7 +6,8 @@
  * offsets environment that fits whether the master is a phone streaming sender. Much of the
  * steering goes through SetSlaveToDefaultOffsetEnvironment, which gives a receiver offset
  * environment with ReceiverDefaultInEar mode for a sender master and a normal offset environment
- * with Disabled mode otherwise.
+ * with Disabled mode otherwise. Which offsets type fits a master is decided in one place,
+ * IsFittingOffsetsType, which both the sync modes and the conflict check ask.
  */
 #region universalis
 
@@ -49,63 +50,19 @@
                 {
                     case MemoryEnvironment.TelephoneReceiveE2EExternal:
                     case MemoryEnvironment.TelephoneReceiveE2EExternalNonAcoustic:
-                        // A slave on a CROS instrument takes the master environment, with that
-                        // same environment as the fallback, so a failure rethrows the first
-                        // CopyMoveMemoryException.
-                        if (slave.ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Cros)
-                        {
-                            SetSlaveToMasterEnvOrDefault(master, slave, master.MemoryEnvironment);
-                        }
-                        else if (IsPhoneStreamingSender(master) && slave.MemoryEnvironmentType != MemoryEnvironmentType.E2EReceiveStreamOffsets)
-                        {
-                            // For example, a sender master on the external environment with a
-                            // simple-type slave moves the slave to the receiver offset environment
-                            // and sets its mode to ReceiverDefaultInEar.
-                            SetSlaveToDefaultOffsetEnvironment(master, slave);
-                        }
-                        else if (!IsMemoryEnvironmentAllowed(slave, master.MemoryEnvironment))
-                        {
-                            // A sender master reaches this branch only if the slave is already of
-                            // the receive-stream offsets type; here the slave does not list the
-                            // master's environment, so it gets the default offset environment.
-                            SetSlaveToDefaultOffsetEnvironment(master, slave);
-                        }
-                        else
-                        {
-                            // The slave lists the master environment, so it is copied exactly and
-                            // streaming is turned off.
-                            SetSlaveEnvironment(slave, master.MemoryEnvironment);
-                            UpdateE2EPhoneStreamingMode(slave, (int)E2EPhoneStreamingMode.Disabled);
-                        }
-
+                        SyncWithExternalReceiveMaster(master, slave);
                         break;
 
                     case MemoryEnvironment.TelephoneReceiveE2EInEarNonAcoustic:
                     case MemoryEnvironment.TelephoneReceiveE2EInEar:
-                        // If none of these branches fires, the slave already has the offsets type
-                        // that fits the master's sender state and is left as it is, including its
-                        // streaming mode.
-                        if (slave.ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Cros)
-                        {
-                            SetSlaveToMasterEnvOrDefault(master, slave, master.MemoryEnvironment);
-                        }
-                        else if (IsPhoneStreamingSender(master) && slave.MemoryEnvironmentType != MemoryEnvironmentType.E2EReceiveStreamOffsets)
-                        {
-                            SetSlaveToDefaultOffsetEnvironment(master, slave);
-                        }
-                        else if (!IsPhoneStreamingSender(master) && slave.MemoryEnvironmentType != MemoryEnvironmentType.E2ENormalTelecoilOffsets)
-                        {
-                            SetSlaveToDefaultOffsetEnvironment(master, slave);
-                        }
-
+                        SyncWithInEarReceiveMaster(master, slave);
                         break;
                 }
             }
             else if (synch)
             {
                 // so we don't flip the E2E specific condition which should never be done in a sync w/ telephone type so we disable the environment at all times.
-                SetSlaveEnvironment(slave, master.MemoryEnvironment);
-                UpdateE2EPhoneStreamingMode(slave, (int)E2EPhoneStreamingMode.Disabled);
+                CopyMasterEnvironmentWithStreamingDisabled(master, slave);
             }
             else if (telephoneSupport)
             {
@@ -120,27 +77,19 @@
                         break;
 
                     case MemoryEnvironmentType.E2EReceiveStreamOffsets:
-                        // A receive-stream slave under a non-sender master moves to the normal
-                        // offset environment. Under a sender master it keeps its environment
-                        // unless its acoustic kind disagrees with the master's.
-                        if (!IsPhoneStreamingSender(master))
+                    case MemoryEnvironmentType.E2ENormalTelecoilOffsets:
+                        // An offsets slave whose type does not fit the master moves to the default
+                        // offset environment. A fitting one keeps its environment, unless the
+                        // master is a sender and the acoustic kinds of the two disagree.
+                        if (!IsFittingOffsetsType(master, slaveMemoryEnvironment.MemoryEnvironmentType))
                         {
                             SetSlaveToDefaultOffsetEnvironment(master, slave);
                         }
-                        else if (!SlaveReceiveEnvironmentAgreesWithMaster(master.MemoryEnvironment, slave.MemoryEnvironment))
+                        else if (IsPhoneStreamingSender(master) && !SlaveReceiveEnvironmentAgreesWithMaster(master.MemoryEnvironment, slave.MemoryEnvironment))
                         {
                             // in E2E speech mode, if the acoustic/nonacoustic type doesn't agree then sync the environment so they match.
                             MemoryEnvironment targetEnv = slave.MemoryEnvironment.GetReceiveStreamWithSameMicFromOppositeAcousticType();
                             SetSlaveEnvironment(slave, targetEnv);
-                        }
-                        break;
-
-                    case MemoryEnvironmentType.E2ENormalTelecoilOffsets:
-                        // A telecoil offsets slave only needs to change when the master is a
-                        // sender, and then it moves to the receiver offset environment.
-                        if (IsPhoneStreamingSender(master))
-                        {
-                            SetSlaveToDefaultOffsetEnvironment(master, slave);
                         }
                         break;
                 }
@@ -172,11 +121,8 @@
                         break;
 
                     case MemoryEnvironmentType.E2ENormalTelecoilOffsets:
-                        conflictExists = IsPhoneStreamingSender(Memory);
-                        break;
-
                     case MemoryEnvironmentType.E2EReceiveStreamOffsets:
-                        conflictExists = !IsPhoneStreamingSender(Memory);
+                        conflictExists = !IsFittingOffsetsType(Memory, conflictingMemoryEnvironment.MemoryEnvironmentType);
                         break;
 
                     default:
@@ -210,6 +156,71 @@
             return masterEnv.IsNonAcousticEnvironment() == slaveEnv.IsReceiveStreamFromNonAcousticEnvironment();
         }
 
+        /// <summary>
+        /// Syncs a slave to a master on one of the external telephone receive environments.
+        /// </summary>
+        private void SyncWithExternalReceiveMaster(IMemory master, IMemory slave)
+        {
+            // A slave on a CROS instrument takes the master environment, with that same
+            // environment as the fallback, so a failure rethrows the first CopyMoveMemoryException.
+            if (slave.ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Cros)
+            {
+                SetSlaveToMasterEnvOrDefault(master, slave, master.MemoryEnvironment);
+                return;
+            }
+
+            // Only a sender master insists on the fitting offsets type. Under any other master the
+            // slave just has to list the master's environment.
+            bool senderNeedsOtherType = IsPhoneStreamingSender(master) && !IsFittingOffsetsType(master, slave.MemoryEnvironmentType);
+            if (senderNeedsOtherType || !IsMemoryEnvironmentAllowed(slave, master.MemoryEnvironment))
+            {
+                SetSlaveToDefaultOffsetEnvironment(master, slave);
+            }
+            else
+            {
+                CopyMasterEnvironmentWithStreamingDisabled(master, slave);
+            }
+        }
+
+        /// <summary>
+        /// Syncs a slave to a master on one of the in-ear telephone receive environments. Outside
+        /// of CROS, a slave whose offsets type already fits the master is left as it is, including
+        /// its streaming mode.
+        /// </summary>
+        private void SyncWithInEarReceiveMaster(IMemory master, IMemory slave)
+        {
+            if (slave.ParentInstrument.CrosBiCrosDeviceType == CrosBiCrosDeviceType.Cros)
+            {
+                SetSlaveToMasterEnvOrDefault(master, slave, master.MemoryEnvironment);
+            }
+            else if (!IsFittingOffsetsType(master, slave.MemoryEnvironmentType))
+            {
+                SetSlaveToDefaultOffsetEnvironment(master, slave);
+            }
+        }
+
+        /// <summary>
+        /// Copies the master's environment to the slave and turns the slave's phone streaming off.
+        /// </summary>
+        private void CopyMasterEnvironmentWithStreamingDisabled(IMemory master, IMemory slave)
+        {
+            SetSlaveEnvironment(slave, master.MemoryEnvironment);
+            UpdateE2EPhoneStreamingMode(slave, (int)E2EPhoneStreamingMode.Disabled);
+        }
+
+        /// <summary>
+        /// A phone streaming sender is fitted by receive-stream offsets, any other master by normal
+        /// telecoil offsets. No other type fits.
+        /// </summary>
+        private bool IsFittingOffsetsType(IMemory master, MemoryEnvironmentType slaveType)
+        {
+            MemoryEnvironmentType fittingType = IsPhoneStreamingSender(master)
+                ? MemoryEnvironmentType.E2EReceiveStreamOffsets
+                : MemoryEnvironmentType.E2ENormalTelecoilOffsets;
+
+            return slaveType == fittingType;
+        }
+
         #endregion ISyncMemoryEnvironment
     }
 }
